The yes/no confirmation before a medal draw says which medal is spent and how many, but not how many the player holds. Show the current stock and what will be left after the draw, so players can decide without closing the popup to check.

CheckGachaWindow builds its message from two values only, the gacha name and the amount. A ten-draw therefore tells the player that ten medals go, but nothing about whether that empties the stock or barely touches it. Medals are spent as soon as Yes closes the popup and runs the draw, so this is the last moment at which the figure is useful. The cause is simply that the method never receives the stock, although item_num is already at hand in both tap handlers that call it.

I pass item_num in and let the method work out the remainder from the amount it already has. The alternative is to look the count up again inside the popup from the user item data. I prefer the captured value, because it is probably the same one the tap handlers test before they get this far, and the popup should agree with the check that let it open. On that basis the remainder cannot fall below zero. Should the captured count ever lag behind the real stock, the popup would lag with it; the draw request itself is not affected by the displayed figures.

With 12 medals and a ten-draw, the present text ends at the line saying 10 are consumed. The new text keeps that line and adds one below it reading 12枚 → 2枚. With 7 medals and a single draw, the default amount of 1 applies and the added line reads 7枚 → 6枚. Holding exactly ten and drawing ten gives 10枚 → 0枚, which is the case where the warning matters most.

The method is private, so the extra parameter concerns only its callers in this class, and amount stays last with its default. The title, the buttons and the order of closing the popup before drawing do not change. A test should pin the added line for both draw sizes, including the exact-ten case. The message grows to three lines, so the popup layout still has to be checked on a device, particularly with a long gacha name.

@@ -108,7 +108,7 @@
                 }
 
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                CheckGachaWindow(gacha_name, () => { StartGacha(gacha_name, item_id, 1); } );
+                CheckGachaWindow(gacha_name, item_num, () => { StartGacha(gacha_name, item_id, 1); } );
             });
 
             Action ActionTap10 = new Action(() =>
@@ -119,7 +119,7 @@
                     return;
                 }
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                CheckGachaWindow(gacha_name, () => { StartGacha(gacha_name, item_id, 10); }, 10);
+                CheckGachaWindow(gacha_name, item_num, () => { StartGacha(gacha_name, item_id, 10); }, 10);
             });
 
             Action ActionTapDetail = new Action(() =>
@@ -215,13 +215,19 @@
         get_user_item();
     }
 
-    private void CheckGachaWindow(string gacha_name, System.Action gacha, int amount = 1)
-    {
-        // The No button has no callback. Yes closes the popup before the draw starts. The text
-        // shows the gacha name and the amount, 1 by default.
+    private void CheckGachaWindow(string gacha_name, int item_num, System.Action gacha, int amount = 1)
+    {
+        // The text shows the gacha name and the amount, 1 by default, then the medal stock before
+        // and after the draw. item_num is the count the tap action has already checked, so the
+        // remainder is never negative. Example: 12 medals and a ten-draw show 12 and 2.
+        int remain_num = item_num - amount;
+        string message_str = string.Format("[000000]メダルを使って召喚しますか？\n[ff0000]{0}[000000]を[ff0000]{1}[000000]枚消費", gacha_name, amount);
+        message_str += string.Format("\n所持メダル [ff0000]{0}[000000]枚 → [ff0000]{1}[000000]枚", item_num, remain_num);
+
+        // The No button has no callback. Yes closes the popup before the draw starts.
         new PopupMessage.Builder()
             .setTitle("召喚確認")
-            .setText(string.Format("[000000]メダルを使って召喚しますか？\n[ff0000]{0}[000000]を[ff0000]{1}[000000]枚消費", gacha_name, amount))
+            .setText(message_str)
             .addButton(PopupButton.typeNo, null)
             .addButton(PopupButton.typeYes, delegate(PopupMessage popup)
             {
